When booking a showing goes wrong, the appointment screen often says nothing. If an unexpected error interrupts scheduling or the guest registration behind it, or registration returns no result, the progress popup just closes and the visitor cannot tell whether a tour is booked. A refusal that carries no message ends the same way, and a failure while answering the account question is not handled at all. Every failed attempt should end in a clear alert. A booking the service has already confirmed must never be reported as failed, because that invites a duplicate. Messages the service does send should appear as they do now.

The weakness is in how failures end. The catch block behind the schedule command logs the exception and awaits ClosePopup, and that is all. The catch in RegistrationServiceCallAsync does the same two things. From the visitor's side the spinner disappears and the form sits there unchanged, which looks the same as a tap that never registered. The log is useful to a developer, but the person who wanted a tour learns nothing.

The registration path has a second quiet ending. When the service hands back null, the code only closes the progress popup, and its own comment says there is no alert. The booking path treats the same situation differently: a null result there closes the popup and shows "UNABLE TO SCHEDULE APPOINTMENT. PLEASE TRY AGAIN". So a wording for this moment already exists, and the gap is that only one of the failing routes uses it.

The third gap is less obvious. Both refusal branches call result.Message.ToUpper(). If the service answers with Result false and no message, that call throws a NullReferenceException right after the popup has closed. The exception then lands in one of the silent catch blocks, so a plain refusal turns into a silent one. An empty string does not throw, but it asks for an alert with no text, which is hardly better.

The fourth is ConfirmResultEvent. It is async void and has no try around its body, so an exception from PushAsync or ClosePopup has no caller to go to and will probably take the application down. The schedule command is also async void and documents that it catches for exactly that reason. This handler needs the same treatment.

For wording I use the existing sentence wherever the visitor was trying to get an appointment, and that includes the registration failures. A message about being unable to create an account would be more literal there, but the visitor reaches that code by answering No to the account question. What they asked for is a showing, so what they need to hear is that the showing is not scheduled. The sentence becomes a constant, UnableToScheduleMsg, since it is now needed in several places, and its text stays exactly as it is.

The Yes answer is different, because there the visitor is on the way to the sign-up screen and nothing is being booked yet. If that step throws, the alert reads "UNABLE TO CONTINUE TO SIGN UP. PLEASE TRY AGAIN". The handler already receives the answer as e, with true meaning No, so the catch can choose between the two texts from that value without any extra state.

Once the outer catch blocks say that scheduling failed, that statement has to be true. At present it would not always be. After result.Result comes back true, AddAppointments still closes the popup and calls Open_AppointmentsScreen, and an exception from either would travel to the caller. The visitor would then be told to try again after a successful booking, and a second tap could create a second appointment. An alert that is wrong in that way is worse than silence.

So the success branch gets its own small try. If closing the popup or opening the screen throws, the exception is logged and the alert says "APPOINTMENT SCHEDULED. UNABLE TO OPEN YOUR APPOINTMENTS". Nothing from that branch reaches the caller's catch any more, and an exception that leaves AddAppointments means the service did not confirm the booking. I want that written on the method, because the callers' alerts depend on it.

I consider wrapping the whole of AddAppointments in a catch and alerting there. I prefer not to: it would hide failures from any other code that awaits this public method and probably has its own handling, and the schedule command and the registration call already have catch blocks in the right position. Letting the exception pass and alerting at those two points keeps each failure to one alert. The only changes in what the method throws are on the refusal without a message, which no longer raises an exception, and on the confirmed path, where letting it through would mislead.

For refusals I want one helper, AlertRefusal, used by both branches. It shows the service's message in capitals when there is one and falls back to UnableToScheduleMsg when the message is null, empty or only spaces. Take a refusal with Message "Slot taken": today the alert is "SLOT TAKEN", and it stays "SLOT TAKEN". Take a refusal with Message null: today ToUpper throws, the catch logs it and the visitor sees nothing; with the helper the visitor sees "UNABLE TO SCHEDULE APPOINTMENT. PLEASE TRY AGAIN", and no exception is raised.

A second example is the confirmed booking whose screen fails to open. Under the present lines, with Result true and Open_AppointmentsScreen throwing, the exception leaves the method and is swallowed by the caller with only a log entry. Under the new lines the method returns normally and the visitor reads that the appointment is scheduled. One thing to check is whether Open_AppointmentsScreen is itself async void. If it is, a failure after its first await does not come back here, and this guard covers only ClosePopup and whatever runs synchronously.

There are limits I accept. If the connection drops after the server has stored the booking but before the reply arrives, the client sees an exception and says scheduling failed. The null result has probably always had that ambiguity, and it cannot be settled from this side alone. The outer catch blocks also await ClosePopup before the alert, so if ClosePopup itself throws there, the alert is lost. I keep that order because it matches the other branches, and closing afterwards might dismiss the alert instead of the spinner.

The same view model also serves existing appointments: the appointments list fills in AppointmentID, AgentID and TourID before showing it. A failed reschedule therefore reads as being unable to schedule the appointment, which is already the wording for a null result there and is still accurate. I leave it alone, since separate wording for updates is a different question. The remark on the schedule command that an exception is logged and the popup closed does need to mention the alert as well.

Tests should pin the outcomes from the visitor's side. A registration that returns null, and one that throws, each give exactly one scheduling alert. A refusal with a null or blank message gives the fallback, while a refusal with text gives that text in capitals. A confirmed booking followed by a failing screen gives the scheduled wording and never the failure wording. A sign-up push that throws gives the sign-up wording and does not escape the handler. The services are called statically or through inherited members as far as I can tell, so some of this probably has to be exercised by hand on a device.

@@ -44,6 +44,17 @@
         public String _ScheduleTime { get; set; } = DateTime.Now.ToString("hh:mm tt");
 
         public bool _FieldVisibility { get; set; } = true;
+
+        /// <summary>
+        /// Shown whenever an attempt ends without a confirmed booking and the service gave no
+        /// reason of its own.
+        /// </summary>
+        const string UnableToScheduleMsg = "UNABLE TO SCHEDULE APPOINTMENT. PLEASE TRY AGAIN";
+        /// <summary>
+        /// Shown when the booking is confirmed but the appointments screen cannot be reached.
+        /// </summary>
+        const string ScheduledButNotOpenedMsg = "APPOINTMENT SCHEDULED. UNABLE TO OPEN YOUR APPOINTMENTS";
+        const string UnableToSignUpMsg = "UNABLE TO CONTINUE TO SIGN UP. PLEASE TRY AGAIN";
                      
         public SetAnAppointmentViewModel()
         {
@@ -239,8 +250,8 @@
             }
         }
         /// <summary>
-        /// Runs as async void from the command, so any exception is caught here, logged, and any
-        /// open popup closed.
+        /// Runs as async void from the command, so any exception is caught here and logged, any
+        /// open popup is closed, and the user is told that nothing was scheduled.
         /// </summary>
         public async void ScheduleAppointment_Click()
         {
@@ -309,9 +320,14 @@
             {
                 DebugHelper.Log(ex);
                 await ClosePopup();
-            }
-        }
-
+                AlertPopupViewModel.Alert(UnableToScheduleMsg);
+            }
+        }
+
+        /// <summary>
+        /// An exception leaves this method only while the booking is unconfirmed, so callers can
+        /// report it as a failed booking.
+        /// </summary>
         public async Task AddAppointments()
         {
             // Without a network only an alert is shown, and no progress popup is opened.
@@ -356,22 +372,32 @@
                 {
                     if (result.Result)
                     {
+                        try
+                        {
+                            await ClosePopup();
+
+                            // The appointments screen is opened only after the progress popup has
+                            // closed on success.
+                            Open_AppointmentsScreen();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The booking already stands. Passing this on would report it as
+                            // failed and invite a second one.
+                            DebugHelper.Log(ex);
+                            AlertPopupViewModel.Alert(ScheduledButNotOpenedMsg);
+                        }
+                    }
+                    else
+                    {
                         await ClosePopup();
-
-                        // The appointments screen is opened only after the progress popup has
-                        // closed on success.
-                        Open_AppointmentsScreen();
-                    }
-                    else
-                    {
-                        await ClosePopup();
-                        AlertPopupViewModel.Alert(result.Message.ToUpper());
+                        AlertRefusal(result.Message);
                     }
                 }
                 else
                 {
                     await ClosePopup();
-                    AlertPopupViewModel.Alert("UNABLE TO SCHEDULE APPOINTMENT. PLEASE TRY AGAIN");
+                    AlertPopupViewModel.Alert(UnableToScheduleMsg);
                 }
             }
             else
@@ -441,14 +467,15 @@
                         else
                         {
                             await ClosePopup();
-                            AlertPopupViewModel.Alert(result.Message.ToUpper());
+                            AlertRefusal(result.Message);
                         }
                     }
                     else
                     {
-                        // A null registration result only closes the progress popup, with no
-                        // alert.
+                        // The visitor asked for a showing, not an account, so the alert speaks of
+                        // the appointment.
                         await ClosePopup();
+                        AlertPopupViewModel.Alert(UnableToScheduleMsg);
                     }
                 }
                 else
@@ -460,6 +487,7 @@
             {
                 DebugHelper.Log(ex);
                 await ClosePopup();
+                AlertPopupViewModel.Alert(UnableToScheduleMsg);
             }
         }
 
@@ -469,23 +497,44 @@
         /// </summary>
         async void ConfirmResultEvent(object sender, bool e)
         {
-            if (!e)
-            {
-                Views.PublicSignUp.PublicSignUpScreen publicsignupscreen = new Views.PublicSignUp.PublicSignUpScreen();
-                // The new view model receives the contact fields, the date and time with their
-                // display strings, and toursModel.
-                publicsignupscreen.BindingContext = new PublicSignUpViewModel { ScreenTitle =Keys.titlePublicSignUp, FullName = this.FullName, Email = this.Email, Mobile = this.Mobile, date = this.date, FormatedDate = this.FormatedDate, ScheduleTime = this.ScheduleTime, Time = this.Time, toursModel = this.toursModel };
-                // The page is pushed without animation before the confirm popup is closed.
-                await App.Current.MainPage.Navigation.PushAsync(publicsignupscreen, false);
+            try
+            {
+                if (!e)
+                {
+                    Views.PublicSignUp.PublicSignUpScreen publicsignupscreen = new Views.PublicSignUp.PublicSignUpScreen();
+                    // The new view model receives the contact fields, the date and time with their
+                    // display strings, and toursModel.
+                    publicsignupscreen.BindingContext = new PublicSignUpViewModel { ScreenTitle =Keys.titlePublicSignUp, FullName = this.FullName, Email = this.Email, Mobile = this.Mobile, date = this.date, FormatedDate = this.FormatedDate, ScheduleTime = this.ScheduleTime, Time = this.Time, toursModel = this.toursModel };
+                    // The page is pushed without animation before the confirm popup is closed.
+                    await App.Current.MainPage.Navigation.PushAsync(publicsignupscreen, false);
+                    await ClosePopup();
+                }
+                else
+                {
+                    // The confirm popup is closed first so that the registration's progress popup
+                    // takes its place.
+                    await ClosePopup();
+                    await RegistrationServiceCallAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so no caller could catch the exception.
+                DebugHelper.Log(ex);
                 await ClosePopup();
-            }
+                AlertPopupViewModel.Alert(e ? UnableToScheduleMsg : UnableToSignUpMsg);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason the service gave for a refusal, or the general text when it gave none.
+        /// </summary>
+        void AlertRefusal(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                AlertPopupViewModel.Alert(UnableToScheduleMsg);
             else
-            {
-                // The confirm popup is closed first so that the registration's progress popup
-                // takes its place.
-                await ClosePopup();
-                await RegistrationServiceCallAsync();
-            }
+                AlertPopupViewModel.Alert(message.ToUpper());
         }
         #endregion Button Commands
     }
